Each pairing in the match grid shows, in KPHZD_HJJE, how much of the business total was left when it was made, and that figure then goes stale. Removing a pairing leaves later ones short by the amount just given back, and the lines of a multi-line invoice all show the same figure. We want every pairing of a business row to show the total less the pairings made before it, after F9 and after a removal, even if another business row is selected by then. Matched amounts stay untouched. Where the total is missing or cannot be found, the figures stay as they are.

KPHZD_HJJE on a match row is meant to be a running balance: the business total minus what earlier pairings already took. The comment in the F9 loop says so with its own example, where a total of 1000 with 400 matched leaves 600. The balance is right at the moment the first line of an invoice is paired, but nothing keeps it right afterwards.

There are two separate ways it goes wrong. The first is in F9 itself. The matched list is materialised with ToList before the loop, and the comment above it admits that rows added in the loop do not count for the next invoice line. Every line of one invoice therefore gets the same balance, as if the lines before it had taken nothing.

The second is in EH_CellClick. A click on column 5 takes the row out of dgvMatchResult and stops there. Any later pairing of the same business row was computed while the removed one still counted, so its balance stays too low by exactly the amount that has just been released.

A concrete case for the removal: the business total is 1000, invoice A is paired for 400 and then invoice B for 500. Under the present lines A shows 1000 and B shows 600. If I remove A, B still shows 600 although it is now the only pairing. Pairing a third invoice C then gives C 1000 minus 500, which is 500, so the grid reads 600, minus 500, then 500, and no longer adds up. With the new lines B moves to 1000 as soon as A is gone, and C gets 500, which follows directly from B.

A concrete case for the invoice with several lines: the same total of 1000, no earlier pairing, and an invoice whose two lines are paired for 300 and 200. The present lines write 1000 on both, since matched is empty for both passes. The new lines write 1000 on the first and 700 on the second, and the next invoice would start at 500.

Both faults come from working out the balance once, at creation, and only from what existed before. I could patch each on its own: keep a running variable in the F9 loop, and on removal add the released amount to the later rows. The second half of that depends on the amount at removal being the one that was subtracted earlier, which fails if the amount has changed in between. I prefer one routine that walks the match rows of a business row in table order and rewrites the balance from the total, called from both handlers. The rule then lives in one place and repeats safely.

That routine is RefreshBusinessLeft. It starts from the total, writes the current balance on each row with the given KPHZD_ID, then subtracts that row's KCE_HS1_JE before going on. Rows are appended to dtMatchResult with Rows.Add, so table order is the order in which the pairings were made. I walk the table and not the grid's view, because sorting the grid by a column would otherwise change what counts as earlier.

In F9 the new row now simply receives the full business total, and the refresh after the loop brings it down. The matched query has no purpose left and goes away. Its place is taken by reading the selected business row once into a local, together with its id. The total passed to the refresh comes from that same selected row, so F9 needs no lookup.

The removal handler is different, and this is the easiest part to get wrong. The grid's filter is set during F9, while the selection in dgvBusiness can move freely afterwards. Using SelectedRows[0] at removal time could measure the pairings of one business row against the total of another. So I take the id from the match row being clicked, before it disappears, and FindBusinessTotal searches dgvBusiness for the row with that kpd_id. If several business rows carried one kpd_id the first would win; I expect the id to be unique, but that is probably worth a quick check against the query that fills the grid.

If the lookup finds nothing, it returns null and the refresh leaves the balances alone, because guessing a total would be worse than keeping the old figure. A DBNull total is treated the same way. That has one side effect: today the first pairing of such a row copies the DBNull across, while a later one fails in decimal.Parse on an empty string. With the new lines both simply carry the missing total.

Row state matters too. Removing a bound row deletes the underlying DataRow; one that was only just added vanishes from the table, but one whose changes have been accepted stays in Rows marked as Deleted, and reading its columns throws. The refresh checks RowState first, so a removal works whichever kind of row it was. An empty KCE_HS1_JE counts as zero, so one blank amount does not stop a removal halfway through.

I write the balance only where it differs from what the row holds. Otherwise each F9 or removal would turn untouched rows into modified ones, which could matter to whatever saves the table. Where an earlier row of the business row does hold a stale figure, F9 now corrects that as well, which is what the wanted behaviour implies. The routine never writes to KCE_HS1_JE, so the matched amounts are only read. A pairing of the same invoice under another business row does not grow when one is removed; that is a different question from the balance.

The clicked grid row might have no DataRowView behind it, for example a blank entry row if the grid offers one. Then there is no id to take, the call to Rows.Remove goes ahead exactly as today with whatever result it gives, and no refresh follows. The header comment also needs attention: it claims every handler reads the selected business row, which the removal handler does not do, so I narrow that to F8, F9 and SetSelectedInfo and mention the recalculation.

A test should pin the balances and not only the row count. With a total of 1000 and pairings of 400 and 500, removing the first must leave the second at 1000, and removing the second must leave the first at 1000. An invoice paired in two lines of 300 and 200 must show 1000 and 700. The case I would insist on is the removal after another business row with a different total has been selected, and the pairings of that other row should keep their figures throughout.

@@ -2,8 +2,10 @@
  * Pairs the business row selected in dgvBusiness with invoice lines from dtInvoiceDetail whose
  * invoice code equals cmbFpdm. Each pairing appends rows to dtMatchResult, and the match grid then
  * shows only the rows for that business row. Each new row carries the invoice amount still open,
- * its tax, and the business total left after earlier matches. Every handler reads SelectedRows[0]
- * of dgvBusiness, so a business row must be selected before F8, F9 or SetSelectedInfo run.
+ * its tax, and the business total left after earlier matches. That remaining total is worked out
+ * again for all rows of the business row after each pairing and each removal. F8, F9 and
+ * SetSelectedInfo read SelectedRows[0] of dgvBusiness, so a business row must be selected before
+ * they run.
  */
 using System;
 using System.Data;
@@ -40,14 +42,10 @@
                           dt1 = s
                       };
 
-            // These queries are read once before the loop below, so rows added in it do not
-            // count as matched for the next invoice line.
-            var matched = (from s in dtMatchResult.AsEnumerable()
-                          where s["KPHZD_ID"].ToString() == ((DataRowView)dgvBusiness.SelectedRows[0].DataBoundItem).Row["kpd_id"].ToString()
-                          select new
-                          {
-                              dt1 = s
-                          }).ToList();
+            // The selected business row: its id keys the match rows, and its total is what their
+            // remaining totals are measured against.
+            DataRow business = ((DataRowView)dgvBusiness.SelectedRows[0].DataBoundItem).Row;
+            string kpdId = business["kpd_id"].ToString();
 
             // Rows already linking this business row to this invoice code; any hit makes the
             // handler stop before adding rows, which blocks duplicate pairings.
@@ -87,16 +85,9 @@
                 dr["KFP_XF_NSRSBH"] = s.dt1.Field<string>("KFP_XF_NSRSBH");
                 dr["KFP_GF_NSRSBH"] = s.dt1.Field<string>("KFP_GF_NSRSBH");
                 dr["KFP_GF_DWMC"] = s.dt1.Field<string>("KFP_GF_DWMC");
-                // The business total shrinks by what earlier pairings took, e.g. total 1000 with
-                // 400 already matched leaves 600.
-                if (matched.Count() == 0)
-                {
-                    dr["KPHZD_HJJE"] = ((DataRowView)dgvBusiness.SelectedRows[0].DataBoundItem).Row["KPHZD_HJJE"];
-                }
-                else
-                {
-                    dr["KPHZD_HJJE"] = decimal.Parse(((DataRowView)dgvBusiness.SelectedRows[0].DataBoundItem).Row["KPHZD_HJJE"].ToString()) - matched.Sum(p => p.dt1.Field<decimal>("KCE_HS1_JE"));
-                }
+                // The full business total goes in first; the refresh after the loop takes off what
+                // earlier pairings used, including the previous lines of this invoice.
+                dr["KPHZD_HJJE"] = business["KPHZD_HJJE"];
                 if (used.Count() > 0)
                 {
                     // The used rows imply exactly one group here, so one pass sets the amount and
@@ -133,6 +124,9 @@
                 dtMatchResult.Rows.Add(dr);
             }
 
+            // Runs after the loop so that every line just added counts for the lines behind it.
+            RefreshBusinessLeft(kpdId, business["KPHZD_HJJE"]);
+
             // The filter keeps the grid limited to rows of the selected business row, including
             // those added by earlier F9 presses.
             dtMatchResult.DefaultView.RowFilter = "KPHZD_ID = '" + ((DataRowView)dgvBusiness.SelectedRows[0].DataBoundItem).Row["kpd_id"] + "'";
@@ -146,7 +140,19 @@
             // Only clicks on column 5 of a data row act; header clicks have RowIndex -1.
             if (e.ColumnIndex != 5 || e.RowIndex < 0) return;
 
+            // The id is read before the removal, and from the match row itself, because another
+            // business row may have been selected since the grid was filtered.
+            DataRowView match = dgvMatchResult.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string kpdId = match == null ? null : match["KPHZD_ID"].ToString();
+
             dgvMatchResult.Rows.Remove(dgvMatchResult.Rows[e.RowIndex]);
+
+            // The removed amount is free again, so the later pairings of that business row get
+            // their remaining total back.
+            if (kpdId != null)
+            {
+                RefreshBusinessLeft(kpdId, FindBusinessTotal(kpdId));
+            }
         }
 
         private void EH_F8(object sender, EventArgs e)
@@ -160,6 +166,51 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Looks up the total of the business row with the given kpd_id in dgvBusiness; returns
+        /// null when the grid holds no such row.
+        /// </summary>
+        private object FindBusinessTotal(string kpdId)
+        {
+            foreach (DataGridViewRow row in dgvBusiness.Rows)
+            {
+                DataRowView business = row.DataBoundItem as DataRowView;
+                if (business != null && business["kpd_id"].ToString() == kpdId)
+                {
+                    return business["KPHZD_HJJE"];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites KPHZD_HJJE on all match rows of one business row, in the order they were
+        /// added, as the total less the amounts of the rows before it. E.g. total 1000 with rows
+        /// of 400 and 500 gives 1000 and 600. Without a total the rows stay as they are.
+        /// </summary>
+        private void RefreshBusinessLeft(string kpdId, object total)
+        {
+            if (total == null || total == DBNull.Value) return;
+
+            decimal left = decimal.Parse(total.ToString());
+
+            foreach (DataRow row in dtMatchResult.Rows)
+            {
+                // A deleted row can still be in the table, and reading its columns would throw.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row["KPHZD_ID"].ToString() != kpdId) continue;
+
+                // Written only on a difference, so correct rows are not marked as modified.
+                if (!left.Equals(row["KPHZD_HJJE"]))
+                {
+                    row["KPHZD_HJJE"] = left;
+                }
+
+                left -= row.Field<decimal?>("KCE_HS1_JE") ?? 0m;
+            }
+        }
 
         /// <summary>
         /// Copies amount, total, date, id, tax and number of the selected business row into the
